The assessment tests that run over two skills barely test the second one. When the first skill is answered, the next skill's screen repeats the same question number and the same two answers, so an app that sent the first screen's answer again would go unnoticed. Neither test ever submits an answer on the second skill.

Please make the second skill's screen distinguishable. Cover answering both skills, answering after a skipped skill, and leaving midway through the second skill. Each should pin which submissions reach the server. Existing checks must stay. The repeated set-up and popup confirmation should be stated once.

The two cases that run over the skills 300 and 301 both build their data by string replacement on Screen. The start answer gets the skill list [300, 301] and a progress bar for both skills, and the following screen gets skill 301 and the name Shapes. One case receives that screen from a skip, the other from a submission. The start answer is spelled out identically in both, and the next screen nearly so.

The weakness lies in what those replacements leave alone. In the case that answers the first skill, the next screen still asks question 901 with the answers Apple (1) and Banana (2). Only the skill differs. In the skip case the question's text changes to "Which one is round?", but its number and its answers do not. On the data the server compares, the second screen is the first one again.

A concrete input shows why that matters. Suppose a child answers Apple on Colors and then Apple on Shapes. With the present data a correct app sends question 901 with answer 1 and response "1" both times. An app that wrongly kept the first screen's answer and sent it again would send exactly the same arguments. No assertion on the second submission could separate the two.

The present cases do not attempt such an assertion either. The first skips Colors, waits for Shapes and stops there. The second answers Colors, waits for Shapes and skips it, then looks at the completion screen. Neither submits anything on the second skill, yet carrying on to the next screen with fresh state is most of what a longer run is about.

So the second screen needs an identity of its own. I give it question 903, "Which one is round?", with the answers Ball (3) and Box (4). Ball takes over Apple's value "1" and Box takes over Banana's "0", since only the numbers and the texts change. Picking Box on the second skill then has to give question 903, answer 4, response "0", which cannot be mistaken for anything from the first screen.

I keep deriving this from Screen by replacement rather than writing a second complete document. The existing cases already work that way, and a second long literal would hide the few fields that matter. The replacements have to be narrow, though. Replacing a bare "1" would also touch the answer value, so the answer entries are matched by their key together with their answer_id. The number 901 can be replaced everywhere, because the screen's own number is 900 and does not contain it.

Keeping the screen number at 900 is deliberate. The picture and the sound are served under that number, and the present two-skill cases already reuse it for the following screen. A new number would need two more files served and would test loading, not the run. I also leave the second screen's progress bar as it is today, listing only 300, because the existing cases already go through with it and changing it would mix a second question into this one.

The entry into such a run becomes one helper, StartTwoSkills, which takes the name of the request that is answered with the second screen. That is the only real difference between the two present set-ups: user_skip_assessment_skill in one, user_submit_screen in the other. The alternative is a helper that always answers both requests with Shapes. That would break the case that skips the last skill, because it depends on the server's usual answer to a skip to end the run.

Waiting for the second skill also deserves one place. The label turning to Shapes is not enough before an answer is tapped, since the card and its answers probably arrive some frames later. WaitForShapes therefore waits for the label, then the question's text, then an answer reading Ball. Because Ball exists only on the second screen, an answer left over from the first cannot satisfy that wait. With Apple on both screens it could have.

Confirming a popup is the other step these cases repeat: wait for the popup, find m_acceptButton, tap its base button. I put it in a small generic Accept constrained to Component, which is enough for both the search and the transform. It takes the text that describes the wait, so a timeout still says "the skip popup". In the two cases that first read the popup's title, the title check stays before the confirmation. Waiting again for a popup that is already open should cost nothing.

The first new case answers both skills. It checks that no completion data is asked for once Shapes is up, which pins that one answered skill does not end a run of two. Then it picks Box, waits for a second submission and compares both sets of arguments. The first must be 901 with answer 1, the last 903 with answer 4. The server replies to the second submission with Shapes again, so I do not follow this run to its end. The skip of the last skill already covers an ending.

The second new case skips Colors and answers Ball on Shapes. Exactly one submission must exist, and it must be 903 with answer 3 and response "1". This catches a skipped skill that is silently sent along, or a question from the skipped screen that stays in the collected answers. In the existing skip case I add that no submission is made at all, which follows directly from the same expectation.

The third new case leaves in the middle of the second skill. The back button and its popup are used as in the single-skill case, and the center has to come back in the same scene. The server must then have seen exactly one submission, the one for Colors. It must have seen neither a skip nor a request for completion data, because leaving is not finishing. That difference is easy to lose once a run already has an answered part.

What remains to be checked when these run is whether the app behaves as the cases expect on the second skill, since the present lines never exercise an answer there. The expected arguments follow the same form as the ones for the first screen, with only the question, answer and response changed. If one of the new cases fails, it most likely points at state carried from one screen to the next, which is precisely what they are meant to reveal. All existing assertions in the touched cases stay as they are.

@@ -38,12 +38,49 @@
             "\"answer_info\": { \"1\": { \"answer_id\": 1, \"question_id\": 901, \"answer_text\": \"Apple\", \"answer_value\": \"1\", \"answer_position\": 0 }, " +
             "\"2\": { \"answer_id\": 2, \"question_id\": 901, \"answer_text\": \"Banana\", \"answer_value\": \"0\", \"answer_position\": 1 } } } }";
 
+        /// <summary>The first screen of a run of two skills, Colors (300) and Shapes (301): Colors' question, as in <see cref="Screen"/>.</summary>
+        static readonly string ColorsOfTwo = Screen.Replace("[300]", "[300, 301]").Replace("{ \"300\": [2] }", "{ \"300\": [2], \"301\": [2] }");
+
+        /// <summary>
+        /// The same run's first screen of Shapes: "Which one is round?" (903) with the answers Ball (3) and Box (4), none of which the first screen has,
+        /// so what is submitted tells the screen it was picked on.
+        /// </summary>
+        static readonly string ShapesOfTwo = Screen.Replace("[300]", "[300, 301]").Replace("\"skill_id\": 300", "\"skill_id\": 301").Replace("Colors", "Shapes")
+            .Replace("Which one is red?", "Which one is round?").Replace("901", "903").Replace("[1, 2]", "[3, 4]")
+            .Replace("\"1\": { \"answer_id\": 1,", "\"3\": { \"answer_id\": 3,").Replace("\"2\": { \"answer_id\": 2,", "\"4\": { \"answer_id\": 4,")
+            .Replace("\"Apple\"", "\"Ball\"").Replace("\"Banana\"", "\"Box\"");
+
         static ServerStandIn Start(bool audio = true)
         {
             ServerStandIn server = AssessmentEntryTests.Enter("AssessmentId", "7", "user_get_assessment_center_home_info", AssessmentCenterTests.Home);
             server.SetAnswer("api/user_start_assessment", Screen);
             Show(server, audio);
             return server;
+        }
+
+        /// <summary>Takes the run of two skills to its first screen (Colors); the request named, a submission or a skip, is answered with the screen of Shapes.</summary>
+        static ServerStandIn StartTwoSkills(string next)
+        {
+            ServerStandIn server = AssessmentEntryTests.Enter("AssessmentId", "7", "user_get_assessment_center_home_info", AssessmentCenterTests.Home,
+                next, ShapesOfTwo);
+            server.SetAnswer("api/user_start_assessment", ColorsOfTwo);
+            Show(server);
+            return server;
+        }
+
+        /// <summary>Waits until the second skill of the run of two shows its name, its question and its answers.</summary>
+        static void WaitForShapes()
+        {
+            App.Run(() => App.Find<TMP_Text>("SkillNameLabel").text == "Shapes", "the next skill");
+            App.Run(() => Object.FindObjectsOfType<QuestionCardView>().Any(c => c.transform.Find("_textLabel").GetComponent<TMP_Text>().text == "Which one is round?"), "its screen");
+            App.Run(() => Object.FindObjectsOfType<AnswerView>().Any(a => a.text.text == "Ball"), "its answers");
+        }
+
+        /// <summary>A tap on the popup's accept button, once the popup shows.</summary>
+        static void Accept<T>(string what) where T : Component
+        {
+            App.Run(() => Object.FindObjectOfType<T>() != null, what);
+            App.Tap(Object.FindObjectOfType<T>().transform.Find("m_acceptButton").GetComponent<TextButton>().baseButton.gameObject);
         }
 
         /// <summary>Serves the screen's picture (2 x 2) and sound on the CDN, and waits for the first screen's answers.</summary>
@@ -235,7 +272,7 @@
             Press("SkipButton");
             App.Run(() => Object.FindObjectOfType<SkipSkillPopup>() != null, "the skip popup");
             Assert.Equal("Are you sure you want to skip skill?", Object.FindObjectOfType<SkipSkillPopup>().transform.Find("m_title").GetComponent<Text>().text);
-            App.Tap(Object.FindObjectOfType<SkipSkillPopup>().transform.Find("m_acceptButton").GetComponent<TextButton>().baseButton.gameObject);
+            Accept<SkipSkillPopup>("the skip popup");
             App.Run(() => server.Requests.Any(r => r.Path == "api/user_skip_assessment_skill"), "the skip");
             Assert.Equal("[55]", server.Requests.First(r => r.Path == "api/user_skip_assessment_skill").Form["arguments"]);
             App.Run(() => Object.FindObjectOfType<PAContext>() != null && Object.FindObjectOfType<AssessmentExperienceView>() == null, "the center after the skip");
@@ -292,7 +329,7 @@
             App.Run(() => Object.FindObjectOfType<CancelSkillPopup>() != null, "the leave popup");
             Assert.Equal("AssessmentsMain", App.Scene);
             Assert.Equal("Are you sure you want to leave the assessment?", Object.FindObjectOfType<CancelSkillPopup>().transform.Find("m_title").GetComponent<Text>().text);
-            App.Tap(Object.FindObjectOfType<CancelSkillPopup>().transform.Find("m_acceptButton").GetComponent<TextButton>().baseButton.gameObject);
+            Accept<CancelSkillPopup>("the leave popup");
             App.Run(() => Object.FindObjectOfType<PAContext>() != null && Object.FindObjectOfType<AssessmentExperienceView>() == null, "the center");
             App.Run(() => server.Requests.Count(r => r.Path == "api/user_get_assessment_center_home_info") > loads, "the center's data again");
             Assert.DoesNotContain(server.Requests, r => r.Path == "api/user_submit_screen");
@@ -365,16 +402,11 @@
         public void SkippingASkillWithMoreToComeShowsTheNextSkillsScreen()
         {
             // Two skills (300, 301); the skip's answer is the first screen of Shapes (301).
-            ServerStandIn server = AssessmentEntryTests.Enter("AssessmentId", "7", "user_get_assessment_center_home_info", AssessmentCenterTests.Home,
-                "user_skip_assessment_skill", Screen.Replace("[300]", "[300, 301]").Replace("\"skill_id\": 300", "\"skill_id\": 301").Replace("Colors", "Shapes")
-                .Replace("Which one is red?", "Which one is round?"));
-            server.SetAnswer("api/user_start_assessment", Screen.Replace("[300]", "[300, 301]").Replace("{ \"300\": [2] }", "{ \"300\": [2], \"301\": [2] }"));
-            Show(server);
+            ServerStandIn server = StartTwoSkills("user_skip_assessment_skill");
             Press("SkipButton");
-            App.Run(() => Object.FindObjectOfType<SkipSkillPopup>() != null, "the skip popup");
-            App.Tap(Object.FindObjectOfType<SkipSkillPopup>().transform.Find("m_acceptButton").GetComponent<TextButton>().baseButton.gameObject);
-            App.Run(() => App.Find<TMP_Text>("SkillNameLabel").text == "Shapes", "the next skill");
-            App.Run(() => Object.FindObjectsOfType<QuestionCardView>().Any(c => c.transform.Find("_textLabel").GetComponent<TMP_Text>().text == "Which one is round?"), "its screen");
+            Accept<SkipSkillPopup>("the skip popup");
+            WaitForShapes();
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/user_submit_screen");
             Assert.Equal("[55]", server.Requests.First(r => r.Path == "api/user_skip_assessment_skill").Form["arguments"]);
             Assert.NotNull(Object.FindObjectOfType<AssessmentExperienceView>());
         }
@@ -383,19 +415,64 @@
         public void SkippingTheLastSkillEndsTheRunOnTheCompletionScreen()
         {
             // Two skills (300, 301): the first answered, whose answer is the first screen of Shapes (301); then Shapes skipped (the stand-in's skip answer).
-            ServerStandIn server = AssessmentEntryTests.Enter("AssessmentId", "7", "user_get_assessment_center_home_info", AssessmentCenterTests.Home,
-                "user_submit_screen", Screen.Replace("[300]", "[300, 301]").Replace("\"skill_id\": 300", "\"skill_id\": 301").Replace("Colors", "Shapes"));
-            server.SetAnswer("api/user_start_assessment", Screen.Replace("[300]", "[300, 301]").Replace("{ \"300\": [2] }", "{ \"300\": [2], \"301\": [2] }"));
-            Show(server);
-            Answer();
-            App.Run(() => App.Find<TMP_Text>("SkillNameLabel").text == "Shapes", "the next skill");
+            ServerStandIn server = StartTwoSkills("user_submit_screen");
+            Answer();
+            WaitForShapes();
             Press("SkipButton");
-            App.Run(() => Object.FindObjectOfType<SkipSkillPopup>() != null, "the skip popup");
-            App.Tap(Object.FindObjectOfType<SkipSkillPopup>().transform.Find("m_acceptButton").GetComponent<TextButton>().baseButton.gameObject);
+            Accept<SkipSkillPopup>("the skip popup");
             App.Run(() => Object.FindObjectOfType<CompletionScreenTheme0>() != null, "the completion screen");
             App.Run(() => server.Requests.Any(r => r.Path == "api/user_get_completion_screen_info"), "the completion screen's data");
             Assert.Equal("[55]", server.Requests.Single(r => r.Path == "api/user_skip_assessment_skill").Form["arguments"]);
             Assert.StartsWith("[\"1001\",7,55,", server.Requests.First(r => r.Path == "api/user_get_completion_screen_info").Form["arguments"]);
+        }
+
+        [Fact]
+        public void AnsweringBothSkillsSubmitsEachScreensOwnAnswer()
+        {
+            ServerStandIn server = StartTwoSkills("user_submit_screen");
+            Answer();
+            WaitForShapes();
+            // One answered skill of two does not end the run.
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/user_get_completion_screen_info");
+            TapAnswer("Box");
+            Press("Submit");
+            App.Run(() => server.Requests.Count(r => r.Path == "api/user_submit_screen") == 2, "the second answer's submission");
+            Assert.Equal("[55,[{\"question_id\":901,\"answers\":[{\"answer_id\":1,\"answer_response\":\"1\",\"type\":\"0\"}]}]]",
+                server.Requests.First(r => r.Path == "api/user_submit_screen").Form["arguments"]);
+            Assert.Equal("[55,[{\"question_id\":903,\"answers\":[{\"answer_id\":4,\"answer_response\":\"0\",\"type\":\"0\"}]}]]",
+                server.Requests.Last(r => r.Path == "api/user_submit_screen").Form["arguments"]);
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/user_skip_assessment_skill");
+        }
+
+        [Fact]
+        public void AfterASkippedSkillOnlyTheNextSkillsAnswerIsSubmitted()
+        {
+            ServerStandIn server = StartTwoSkills("user_skip_assessment_skill");
+            Press("SkipButton");
+            Accept<SkipSkillPopup>("the skip popup");
+            WaitForShapes();
+            TapAnswer("Ball");
+            Press("Submit");
+            App.Run(() => server.Requests.Any(r => r.Path == "api/user_submit_screen"), "the answer's submission");
+            Assert.Equal("[55,[{\"question_id\":903,\"answers\":[{\"answer_id\":3,\"answer_response\":\"1\",\"type\":\"0\"}]}]]",
+                server.Requests.Single(r => r.Path == "api/user_submit_screen").Form["arguments"]);
+        }
+
+        [Fact]
+        public void LeavingInTheSecondSkillKeepsTheFirstSkillsAnswerAndCompletesNothing()
+        {
+            ServerStandIn server = StartTwoSkills("user_submit_screen");
+            Answer();
+            WaitForShapes();
+            App.Tap(Object.FindObjectOfType<AssessmentExperienceView>().transform.Find("BackButton").gameObject);
+            Accept<CancelSkillPopup>("the leave popup");
+            App.Run(() => Object.FindObjectOfType<PAContext>() != null && Object.FindObjectOfType<AssessmentExperienceView>() == null, "the center");
+            Assert.Equal("AssessmentsMain", App.Scene);
+            // Only Colors was answered; leaving neither submits nor skips Shapes, and the run is not completed.
+            Assert.Equal("[55,[{\"question_id\":901,\"answers\":[{\"answer_id\":1,\"answer_response\":\"1\",\"type\":\"0\"}]}]]",
+                server.Requests.Single(r => r.Path == "api/user_submit_screen").Form["arguments"]);
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/user_skip_assessment_skill");
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/user_get_completion_screen_info");
         }
 
         [Fact]
